The sparker's volley timing depends on the frame rate. Volleys are spaced by a timer that is zeroed on every shot and checked once per frame. The spacing therefore slips later than 0.2 seconds, and a slow frame swallows volleys that fell due inside it. Because the volley check runs before the end-of-burst check, a volley can also fire in the frame where the burst has already run past animCount. A burst should fire its first volley when it starts and then one every 0.2 seconds while its duration lasts, and no volleys after that.

Today Update adds Time.deltaTime to three timers on every frame, whether or not a burst is running. When timer passes countTo, a burst starts: sparks is set, the animator flag goes on and animTime is reset. sparkTimer is not reset. A volley fires when sparks is set and sparkTimer is at least sparkCount, and the shot sets sparkTimer back to 0. The burst ends on the first frame where animTime exceeds animCount, and that check comes after the volley check.

This causes three separate faults. Zeroing sparkTimer throws away whatever part of the frame went past 0.2, so each gap is rounded up to a whole frame and the cadence drifts late. The check is an if and not a loop, so a frame longer than 0.2 seconds fires at most one volley even when two were due. Finally, because volleys are tested first, the frame that ends the burst can still fire one last volley even though its due time is already past animCount. The scene sets animCount to 0.5, so the last case comes up in practice.

Take animCount 0.5 at 10 frames per second. The volley at the start fires because sparkTimer has been running all through the idle time. Roughly two frames later another fires, and again at about 0.4. At about 0.5, animTime equals animCount and the strict greater-than does not end the burst. At about 0.6 the volley check fires first and only then does the burst end. That gives four volleys, the last one after the burst's duration. At 60 frames per second the same burst gives three. If the frames are a very slow 0.3 seconds, it gives three volleys spaced 0.3 apart instead of 0.2.

I want the volleys tied to the burst's own clock. I will replace sparkTimer with nextSpark, the time into the burst at which the next volley is due. Starting a burst sets it to 0 together with animTime. Each frame a loop fires while nextSpark is at most animTime and at most animCount, and advances nextSpark by sparkCount for each shot. Due times then fall on 0, 0.2, 0.4 and so on, measured from the burst start, with no drift. A long frame fires every volley that came due inside it, and no volley whose due time lies past animCount ever fires. The field is private, so renaming it affects nothing outside the class. The new name also says what the value now means, which sparkTimer would not.

The obvious smaller fix would be to subtract sparkCount instead of zeroing and to loop. That alone breaks badly, because sparkTimer keeps running while the sparker is idle. With min of 2, a burst would then begin by firing about ten volleys in one frame. I could also move the end check above the volley check, but that only hides the symptom. It drops a volley that is legitimately due exactly at animCount, and it still leaves the drift. Keeping the due time on the burst clock handles all of these cases together.

Edge cases follow from the loop condition. With animCount at 0, which is probably what the test scene leaves it at since only min and max are set there, the start frame fires exactly one volley at time 0. The burst then ends the next frame, the same as today. If a new burst starts while one is still running, both animTime and nextSpark restart, so the new burst fires its own first volley at once. sparkCount is a fixed 0.2 set in Start, so the loop always advances and cannot spin. animTime keeps accumulating while idle as before, which is harmless because it is reset whenever a burst starts.

Beyond the timing logic, the Start initialisation has to set the new field, and two comments need correcting. The comment above the burst start in Update describes sparkTimer not being reset and a first volley that only "can" fire, and both stop being true. The class header should say that volleys start with the burst and stop once animCount is past. Nothing that callers set changes: smallSpark, largeSpark, min, max and animCount keep their names and meanings.

A test should pin the count of volleys per burst. With animCount 0.5, a burst should give exactly three volleys, at 0, 0.2 and 0.4, whether the frames are short or around 0.3 seconds long. Each volley makes one or two pairs of sparks, so that is between six and twelve spark objects. No spark should appear on the frame that ends the burst.

@@ -1,7 +1,8 @@
 /*
  * Plays spark bursts at random intervals. After a random wait between min and max seconds it sets
- * the animator's "Spark" flag. Every 0.2 seconds it then launches small and large spark prefabs,
- * until animCount seconds pass and the flag is cleared.
+ * the animator's "Spark" flag. From the burst's start and every 0.2 seconds after it, it launches
+ * small and large spark prefabs, as long as those due times are within animCount seconds of the
+ * start. Once animCount seconds pass the flag is cleared.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private Animator animator;
 
     private bool sparks;
-    private float sparkTimer;
+    // Time into the current burst at which the next volley is due.
+    private float nextSpark;
     private float sparkCount;
 
     private float animTime;
@@ -32,7 +34,7 @@
         animator = GetComponent<Animator>();
 
         sparks = false;
-        sparkTimer = 0;
+        nextSpark = 0;
         sparkCount = 0.2f;
 
         animTime = 0;
@@ -42,11 +44,10 @@
 	void Update ()
     {
         timer += Time.deltaTime;
-        sparkTimer += Time.deltaTime;
         animTime += Time.deltaTime;
 
-        // Resetting animTime here starts the burst's duration. sparkTimer is not reset, so the
-        // first volley can fire in this same frame if 0.2 seconds have already passed.
+        // Resetting animTime here starts the burst's duration, and the first volley is due at
+        // once, so it fires in this same frame.
         if (timer > countTo)
         {
             countTo = Random.Range(min, max);
@@ -54,11 +55,14 @@
             sparks = true;
             animator.SetBool("Spark", true);
             animTime = 0;
+            nextSpark = 0;
         }
 
-        if (sparks && sparkTimer >= sparkCount)
+        // Volleys are due at fixed 0.2 second steps from the start of the burst. A long frame fires
+        // every volley that fell due within it, and none fires once its due time is past animCount.
+        while (sparks && nextSpark <= animTime && nextSpark <= animCount)
         {
-            sparkTimer = 0;
+            nextSpark += sparkCount;
             ShootSparks();
         }
 
